GTCalculateQualityResult gives the SNP qualities of a histogram only as one flat list, so a caller cannot tell which entries belong to the same SNP region. Once a region holds more than one SNP, the positions in the list no longer match the regions. Please offer the same qualities grouped by SNP region, under the name GetPolymorphismQualitiesByRegion, callable with or without an overriding quality just like the flat query. The groups should follow region order, and an SNP region without SNPs should still have its own, empty, group. The existing GetPolymorphismQualities calls must keep returning exactly what they return today.

The present query walks the regions of TheoreticalHistogram, keeps those that are an SNPRegion, and puts one Quality per SNP into a single polymorphismList. The order is region first and sub-sequence second, which is sensible, but the boundary between one region and the next is known only while the loop runs. As soon as the list is returned, that boundary is gone. The comment above the loop describes exactly this: two SNP regions holding one and two SNPs give a list of three.

Take that example with values. Say the first region's SNP has quality A and the second region's SNPs have B and C. Today the result is [A, B, C], and it would be the same three entries if the first region held two SNPs and the second held one. Nothing in the return value separates the two cases. With grouping, the first histogram gives [[A], [B, C]] and the other gives [[A, B], [C]], while the flat call still gives [A, B, C] for both.

A caller could recover the grouping by walking the histogram again and counting SNPs per region, but it would then have to repeat the two type checks and stay in step with them. This class already makes that walk and already knows when it enters a new region, so the grouped answer belongs here. I also prefer a separate query to changing the return type of the existing one: GTAnalysisMethodResult assigns siteQualities from GetPolymorphismQualities both with m_overallQuality.Quality and with no argument, and both calls have to compile and mean what they mean now.

I don't want two copies of the nested loop, because the rule for which sub-sequences count would then live in two places and could drift. The grouped form carries more information than the flat one, so the walk should produce groups, and the flat list should be the groups joined end to end. Going the other way, from flat to grouped, is impossible for the reason above. Joining with AddRange in outer-list order gives region order and then sub-sequence order, so the flat result keeps both its content and its sequence.

The choice between a SNP's own quality and the overriding value stays inside the walk, where it is made today, and the overriding value is simply handed through. Calling the grouped query with no argument passes Quality.UNDEFINED, which is how this class already expresses that there is no override. With an override of X, the example gives [[X], [X, X]] grouped and [X, X, X] flat. A SNP that has neither an analysis result nor an override is still recorded as UNDEFINED, now in its own region's list, so every group has exactly one entry per SNP.

The case that needs a decision is an SNPRegion in which no sub-sequence is a SNP. In the flat list it leaves no trace, and that must remain so. In the grouped result I keep an empty list for it, because dropping it would shift every later group and bring back the very ambiguity this is meant to remove. Regions that are not an SNPRegion get no group at all, so a position in the outer list counts SNP regions and not all regions. Whether such empty regions occur in practice I would still have to check, but the rule costs nothing.

The comments have to follow. The one at the top of the file speaks of a single query and should mention both shapes. The one with the one-and-two example describes the flat total, so beside the walk it should speak of lists of one and two. The remark about one entry per SNP should refer to the region's list.

A test should pin the one-and-two example in both shapes, with and without an override, and check that joining the groups equals the flat list. It should also place a region without SNPs between two that have them, expecting an empty middle group and no extra flat entry, and include a SNP with no analysis result to confirm UNDEFINED appears in the right group.

@@ -1,8 +1,9 @@
 /*
  * Lists the quality of every SNP in a theoretical histogram, in region order and then sub-sequence
- * order. Each entry is either the SNP's own analysed quality or one overriding value applied to
- * all of them. GTCalculateQualityResult adds only this query to
- * VariablePositionCalculateQualityResult, and it reads the histogram that the base class holds.
+ * order, as one flat list or as one list per SNP region. Each entry is either the SNP's own
+ * analysed quality or one overriding value applied to all of them. GTCalculateQualityResult adds
+ * only these queries to VariablePositionCalculateQualityResult, and it reads the histogram that
+ * the base class holds.
  */
 using System.Collections.Generic;
 using Sellezo.PyroSmart.Utils;
@@ -29,13 +30,33 @@
         {
             List<Quality> polymorphismList = new List<Quality>();
 
-            // Only SNPRegion regions add entries, and inside them only SNP sub-sequences do; for
-            // instance, two SNP regions holding one and two SNPs give a list of three.
+            // Joining the per-region lists keeps region order and then sub-sequence order.
+            foreach (List<Quality> regionQualities in GetPolymorphismQualitiesByRegion(overridingQuality))
+            {
+                polymorphismList.AddRange(regionQualities);
+            }
+
+            return polymorphismList;
+        }
+
+        public List<List<Quality>> GetPolymorphismQualitiesByRegion()
+        {
+            // As for the flat list, UNDEFINED means no override.
+            return GetPolymorphismQualitiesByRegion(Quality.UNDEFINED);
+        }
+
+        public List<List<Quality>> GetPolymorphismQualitiesByRegion(Quality overridingQuality)
+        {
+            List<List<Quality>> qualitiesByRegion = new List<List<Quality>>();
+
+            // Only SNPRegion regions add a list, and only SNP sub-sequences add entries to it; for
+            // instance, two SNP regions holding one and two SNPs give lists of one and two.
             foreach (SequenceRegion region in TheoreticalHistogram.Regions)
             {
                 if (region is SNPRegion)
                 {
                     SNPRegion snpRegion = (SNPRegion)region;
+                    List<Quality> regionQualities = new List<Quality>();
 
                     foreach (SubSequence snpSubSequence in snpRegion.Sequence.SubSequences)
                     {
@@ -56,14 +77,19 @@
                             }
 
                             // A SNP with neither an analysis result nor an override is still
-                            // added, as UNDEFINED, so the list holds exactly one entry per SNP.
-                            polymorphismList.Add(quality);
+                            // added, as UNDEFINED, so the region's list holds exactly one entry
+                            // per SNP.
+                            regionQualities.Add(quality);
                         }
                     }
+
+                    // Added even when empty, so that positions in the outer list always match the
+                    // SNP regions in order.
+                    qualitiesByRegion.Add(regionQualities);
                 }
             }
 
-            return polymorphismList;
+            return qualitiesByRegion;
         }
     }
 }
